The test game helper can show what is written on the screen, but not in which colours. While it reads the output it follows every colour change, yet it uses that only to blank text drawn in its own background colour and then throws the colours away. A test therefore cannot check that a cube, a message or a field is drawn in the right colour, although colour is often the only difference a player sees. Tests should be able to read the text and background colour of any screen cell, and of a piece of visible text.

Today `Screen(end)` replays the captured output up to `end` chars onto a 63 by 171 grid of chars. Escape sequences ending in `H` move the cursor, `J` clears the grid, and anything ending in `m` changes colour: a code whose remainder by 60 is at least 40 sets `bg` to the code minus ten, and any other code sets `fg`. When a char is placed, it is replaced by a space if `fg == bg`. That comparison is the only thing the colours are used for. As soon as the rows are built, the colours are gone.

So a test can only assert on characters. The screen test in the rules suite compares a substring of row 18. Any test that wants to know whether something was drawn red or on a blue ground has to give up, or dig through the raw output for escape codes, which depends on the order of writes and on cursor jumps. The painter already tracks the current colours at every char. What is missing is to keep them per cell.

I want one pass over the output that fills two grids: the chars as today, and beside them the colours each cell was drawn with. `Screen` keeps its exact signature and output and builds its rows from the char grid. A new public `Colours(end)` returns the colour grid, indexed like `Screen` as `[y, x]` with the same 1-based cursor positions. The shared replay becomes a private `Paint(end)` that returns both grids as a named tuple, so `Screen` and `Colours` cannot drift apart in how they read escapes.

I could give `Screen` an out parameter or have it store the colours in a field as a side effect. An out parameter cannot be optional, so the existing `Screen()` and `Screen(g.Notes[2])` calls would need a variant anyway. A field would make the result depend on which call ran last. A separate method backed by one painter avoids both problems.

The background is the tricky part. Internally `bg` starts at 40 but is set to `a[0] - 10` after an escape, so an explicit black background becomes 30 while the untouched default stays 40. Reporting `bg` as it stands would give two codes for the same black, and one of them looks like a text code. I won't touch `bg`, because changing its start value would change which chars `Screen` hides. Instead I track a second variable, `paper`, which holds the background code exactly as written: it starts at 40 and takes `a[0]` whenever `bg` changes. The colour grid stores `(fg, paper)`, so the text colour is a 30s or 90s code as written (37 before any), and the background is a 40s or 100s code as written (40 before any).

Cells that were never drawn since the last clear stay at the default `(0, 0)` of the tuple array. That separates them from cells deliberately drawn white on black. A `J` must clear the colour grid together with the char grid, or stale colours from an earlier screen would outlive their chars. Cells drawn with `fg == bg` still appear as spaces in `Screen`, but their colours are recorded. That matters for a test checking that a field cell was painted a given background colour.

Tests usually ask "what colour is this word", not "what colour is cell (54, 18)". So I also add `ColourOf(text, end)`. It looks for `text` in the rows of `Screen(end)` and returns the colours of the first cell of the first match, or null when the text is not seen. Each row string is built from `x = 0`, so the index of a match is the column used by the colour grid. Text hidden in its background colour shows as spaces in the rows, so it is not found. That fits the user's-eye view that `Screen` promises.

Two examples. For output `"\u001b[31m\u001b[44mAB"`, the current code gives row 1 starting `" AB"` and nothing more. With the new lines the rows are the same, `Colours()[1, 1]` and `[1, 2]` are `(31, 44)`, `[1, 3]` is `(0, 0)`, and `ColourOf("AB")` is `(31, 44)`. For `"\u001b[34m\u001b[44mX"`, `fg` becomes 34 and `bg` becomes 34, so `Screen` shows a space at (1, 1) as before. `Colours()[1, 1]` is `(34, 44)`, and `ColourOf("X")` is null. For a plain `"Z"` with no escapes, the cell reads `(37, 40)`.

Edge cases stay as they are. A negative `end` still replays everything, and an `end` past the output length still throws from `Substring`, now inside `Paint`. Chars beyond column 170 or row 62 are still dropped, for colours as well. A reset code like 0 sets `fg` to 0 just as before, and the colour grid then reports 0 for the text colour, which matches the comment I write: it gives the code that last set the colour, not a normalised one. Only the first parameter of an `m` sequence is read, as today. I leave multi-parameter handling alone because it would change `Screen` for any such output.

`Screen` loses its local `x` and `y` to `Paint`, so its row loops declare their own. The char logic moves unchanged, including the `fg == bg ? ' ' : o[i]` hiding, and `Screen` still starts with the same comment. The row-18 substring check in the rules suite and the `Screen(g.Notes[2])` call in the job tests get the same strings as before. Nothing about steering, `Notes`, `Step` or `Run` is touched.

`ColourOf` replays the output twice, once through `Screen` and once through `Colours`. The captured output of one game is small and this helper runs once per assertion, so I prefer the plain composition over a third code path. Should it matter later, it could call `Paint` once and build the rows itself.

A test should pin down that `Screen` is unchanged for a known screen, using the existing row-18 check. It should also check that a cell drawn after a foreground and a background escape reports those two codes, that a clear resets cells to `(0, 0)`, and that hidden text is null from `ColourOf` but has its colours in `Colours`. The `dalbetro` drawing in the rules suite is a good candidate, since its output is fixed and it already runs on its own thread.

@@ -117,11 +117,51 @@
     // its background is not seen.
     public string[] Screen(int end = -1)
     {
+        var s = Paint(end).chars;
+        var rows = new string[63];
+        for (var y = 0; y <= 62; y++)
+        {
+            var r = new StringBuilder();
+            for (var x = 0; x <= 170; x++)
+                r.Append(s[y, x] == '\0' ? ' ' : s[y, x]);
+            rows[y] = r.ToString();
+        }
+        return rows;
+    }
+
+    // The colours of the screen after the first `end` chars of output, indexed as Screen is: for
+    // each drawn cell the code that last set the text colour (37 before any) and the one that
+    // last set the background (40 before any), and (0, 0) where nothing was drawn since the last
+    // clear. Text hidden in the colour of its background still has its colours here.
+    public (int fg, int bg)[,] Colours(int end = -1)
+    {
+        return Paint(end).colours;
+    }
+
+    // The colours of the first cell of the first place where `text` is seen on the screen after
+    // the first `end` chars of output, or null when it is not seen there.
+    public (int fg, int bg)? ColourOf(string text, int end = -1)
+    {
+        var rows = Screen(end);
+        var colours = Colours(end);
+        for (var y = 0; y <= 62; y++)
+        {
+            var x = rows[y].IndexOf(text);
+            if (x >= 0)
+                return colours[y, x];
+        }
+        return null;
+    }
+
+    // Plays the first `end` chars of output, or all of it, onto a grid of chars and one of colours.
+    (char[,] chars, (int fg, int bg)[,] colours) Paint(int end)
+    {
         var o = Out.ToString();
         if (end >= 0)
             o = o.Substring(0, end);
         var s = new char[63, 171];
-        int x = 1, y = 1, fg = 37, bg = 40;
+        var c = new (int fg, int bg)[63, 171];
+        int x = 1, y = 1, fg = 37, bg = 40, paper = 40;
         for (var i = 0; i < o.Length; i++)
         {
             if (o[i] == '\u001b')
@@ -131,9 +171,12 @@
                 if (o[e] == 'H')
                     (y, x) = (a[0], a[1]);
                 else if (o[e] == 'J')
+                {
                     s = new char[63, 171];
+                    c = new (int fg, int bg)[63, 171];
+                }
                 else if (a[0] % 60 >= 40)
-                    bg = a[0] - 10;
+                    (bg, paper) = (a[0] - 10, a[0]);
                 else
                     fg = a[0];
                 i = e;
@@ -146,19 +189,14 @@
             else
             {
                 if (x <= 170 && y <= 62)
+                {
                     s[y, x] = fg == bg ? ' ' : o[i];
+                    c[y, x] = (fg, paper);
+                }
                 x++;
             }
         }
-        var rows = new string[63];
-        for (y = 0; y <= 62; y++)
-        {
-            var r = new StringBuilder();
-            for (x = 0; x <= 170; x++)
-                r.Append(s[y, x] == '\0' ? ' ' : s[y, x]);
-            rows[y] = r.ToString();
-        }
-        return rows;
+        return (s, c);
     }
 
     // One key that moves the ship toward (x, y), or none when it stands there.
